The access grid lets the ticks contradict what Save will store. If I untick a top-level menu while one of its children is still ticked, Save grants the menu anyway, so the tick I removed comes back with no explanation.

The ticks should follow the parent and child rule as I work. Ticking a child should tick its parents straight away, and unticking a parent should untick everything under it. Ticking that parent again should bring back the children it took with it. Save should then store exactly the ticks the grid shows.

The trouble sits in how Save builds its set of granted ids. For every ticked row it adds the row's own Menuid and then its Parentid, whatever the parent's own box says. The rule is sound, because a child is shown only under a granted top-level menu. The grid, however, never tells the administrator that the rule exists until the save has already happened.

The comment's own example shows it. The child has Menuid 12 and Parentid 3. I untick row 3 because I want to revoke that menu, and I leave 12 ticked, perhaps because it is further down the list. Under the present lines the set becomes "12" and "3", so menu 3 is saved as 'Yes' even though its box is empty. The administrator asked for a revocation and got a grant.

There are two ways to settle that contradiction. Save could let an unticked parent win and drop its children, or it could refuse to save and complain. Both still surprise the person after the fact, and the first one silently discards ticks that are visible on screen. I prefer to make the contradiction impossible to create by hand, so the grid itself carries the rule and Save has little left to decide.

So I react when a value in the ACCESS column changes. A row that becomes ticked ticks its parents, and a row that becomes unticked unticks its children. With the same example, unticking 3 now unticks 12 at once, the set holds neither id, and both menus go in as refused. If I then tick 12 by hand, 3 becomes ticked in the same moment and both are granted, which is what Save does today but now in plain sight.

Clearing children has a cost: one stray click on a parent could wipe out a carefully chosen group. I therefore remember, per parent row, which children were unticked along with it, and I tick those again when the parent is ticked again. Only the ones that were ticked before come back. A parent ticked for the first time does not grant all its children, because nothing in the present rule says it should.

That memory must not go stale. Suppose 3 took 12 and 13 with it, and I then tick only 12. Row 3 becomes ticked because of the child, and 13 must stay unticked, since I did not ask for it. TickParents therefore forgets what was remembered for a parent it ticks. Unticking a parent always writes a fresh list, so an older one cannot survive there either.

The memory also belongs to one filling of the grid. It is keyed by the row objects, and DisplayData throws those rows away when it clears the grid. I empty it in the same place, before the check for a missing selection, so that one user's remembered children can never turn up for another user, and so that a reload after saving starts clean.

Writing ticks from code raises the same value-changed event as a click does. Left alone, a parent ticked because of its child would be treated as if the administrator had ticked it, and it would bring back remembered children. SetTick raises a flag around the single assignment and lowers it in a finally block, and the handler returns while the flag is up. The event is synchronous, so the flag need not stay up any longer than that.

I let the walk handle more than two levels. The comment speaks of a top-level menu and its child, so two levels are probably all there is today, but recursion costs nothing extra here. It also ends safely on odd data: TickParents only moves on from rows that were unticked, and ClearChildren unticks a row before descending, so even a loop of parents runs out. For deeper menus, Save now grants every ancestor instead of only the direct parent.

Save cannot drop the rule altogether. Stored rows may already hold a child with 'Yes' whose parent has 'No' or no row at all, and the grid shows those as stored when it loads. No click has passed through the handler in that case. I keep a first pass that calls TickParents for each ticked row, and only then collect the ids. The result for such data is the same as now, and the parent's box is ticked before the rows are written.

The collection needs its own loop after that pass. A parent can come before its child in the grid, and a single loop would already have gone past the unticked parent by the time the child ticked it. I keep the set of ids rather than reading each row's box at the point of insertion, so that a menu listed twice, should that ever occur, is still granted if either of its rows is ticked.

I attach the handler in the load method, beside the one for the user list. The grid's rows should not trigger it while they are being filled, since a row gets its values before it joins the grid, but that is worth confirming in a test, because a handler firing there would tick parents that are not stored as granted. It also depends on a click being committed to the cell straight away rather than when the cell is left, which the form probably arranges already and which I will check.

Nothing changes for the code that opens the form: MainForm constructs it without arguments, and the constructor stays as it is. Code that assigns the ACCESS cell directly, as a form test may do, now sets off the linking just as a click does. A test that ticks a child and saves still ends with both child and parent granted. Unticking a parent with ticked children is the deliberate difference.

The tests should pin down the visible ticks as well as the stored rows. Ticking 12 must tick 3 before any save; unticking 3 must untick 12, and saving then must store both as 'No'. Unticking and re-ticking 3 must bring back 12 but not a sibling that was never ticked. Unticking 12 alone must leave 3 ticked. Two further cases deserve a test: a stored child without its parent, saved untouched, and a change of user between unticking and re-ticking the parent.

@@ -1,7 +1,9 @@
 /*
  * Loads the users from UserMaster into a drop-down and lists every MenuMaster row for the chosen
- * user, ticked where access is granted; the grid is rebuilt each time the choice changes. Save
- * turns the ticks into a set of granted menu ids and adds each ticked row's parent. It then
+ * user, ticked where access is granted; the grid is rebuilt each time the choice changes. Ticks
+ * are linked while editing: ticking a row ticks its parents, unticking a row unticks its children,
+ * and ticking it again brings those children back. Save ticks any parent still missing and turns
+ * the ticks into a set of granted menu ids. It then
  * deletes the user's UserAccess rows and inserts one row per grid row with 'Yes' or 'No'. After a
  * save the grid is reloaded from the database, so it shows what was stored. The fields dt and str
  * hold the last query result and the last save script.
@@ -26,6 +28,10 @@
         CommonUtility objCU = new CommonUtility();
         DataTable dt = new DataTable();
         string str = "";
+        // For each row unticked since the grid was filled, the children that were unticked with it.
+        Dictionary<DataGridViewRow, List<DataGridViewRow>> clearedChildren = new Dictionary<DataGridViewRow, List<DataGridViewRow>>();
+        // True while SetTick writes a tick, so that only the administrator's own ticks are linked.
+        bool settingTick = false;
 
         public UserAccess()
         {
@@ -43,6 +49,7 @@
                 // Hooked only after DataSource is set, so the events raised while binding do not
                 // reach DisplayData; the explicit call below loads the first user once.
                 cbUser.SelectedIndexChanged += new EventHandler(cbUser_SelectedIndexChanged);
+                dgvUserAccess.CellValueChanged += new DataGridViewCellEventHandler(dgvUserAccess_CellValueChanged);
                 DisplayData();
             }
             catch (Exception ex)
@@ -66,6 +73,8 @@
             {
                 dgvUserAccess.Rows.Clear();
                 dgvUserAccess.Refresh();
+                // The remembered rows have just left the grid and belong to the previous filling.
+                clearedChildren.Clear();
                 // The grid is cleared before this check, so with no user selected it stays empty
                 // while the count label keeps its old value.
                 if (cbUser.SelectedIndex < 0) return;
@@ -105,16 +114,23 @@
                 // read below.
                 dgvUserAccess.EndEdit();
                 // A child shows only under a granted top-level menu, so granting a child grants
-                // its parent too.
+                // its parent too. Ticks made by hand are linked already; this pass covers stored
+                // rows where a child has 'Yes' and its parent does not.
+                foreach (DataGridViewRow row in dgvUserAccess.Rows)
+                {
+                    if (IsTicked(row))
+                    {
+                        TickParents(row);
+                    }
+                }
+                // Collected in a second pass, because a parent may stand above the child that
+                // ticked it.
                 HashSet<string> granted = new HashSet<string>();
                 foreach (DataGridViewRow row in dgvUserAccess.Rows)
                 {
-                    if (Convert.ToBoolean(row.Cells["ACCESS"].Value))
+                    if (IsTicked(row))
                     {
                         granted.Add(row.Cells["Menuid"].Value.ToString());
-                        // Example: ticking a child with Menuid 12 and Parentid 3 puts "12" and "3"
-                        // in the set, so menu 3 is saved as 'Yes' even if its own box is unticked.
-                        granted.Add(row.Cells["Parentid"].Value.ToString());
                     }
                 }
                 // The user's rows are rewritten as one batch in one transaction: every menu row
@@ -166,6 +182,91 @@
             }
         }
 
+        private void dgvUserAccess_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (settingTick || e.RowIndex < 0 || e.ColumnIndex != dgvUserAccess.Columns["ACCESS"].Index) return;
+            DataGridViewRow row = dgvUserAccess.Rows[e.RowIndex];
+            if (IsTicked(row))
+            {
+                TickParents(row);
+                RestoreChildren(row);
+            }
+            else
+            {
+                ClearChildren(row);
+            }
+        }
+
+        private bool IsTicked(DataGridViewRow row)
+        {
+            return Convert.ToBoolean(row.Cells["ACCESS"].Value);
+        }
+
+        private void SetTick(DataGridViewRow row, bool ticked)
+        {
+            settingTick = true;
+            try
+            {
+                row.Cells["ACCESS"].Value = ticked;
+            }
+            finally
+            {
+                settingTick = false;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the unticked parents above a row, up to the first one already ticked.
+        /// </summary>
+        private void TickParents(DataGridViewRow row)
+        {
+            string parentId = row.Cells["Parentid"].Value.ToString();
+            foreach (DataGridViewRow parent in dgvUserAccess.Rows)
+            {
+                if (parent.Cells["Menuid"].Value.ToString() == parentId && !IsTicked(parent))
+                {
+                    SetTick(parent, true);
+                    // The parent came back for this one child, so its other children stay unticked.
+                    clearedChildren.Remove(parent);
+                    TickParents(parent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unticks everything below a row and remembers it for RestoreChildren.
+        /// </summary>
+        private void ClearChildren(DataGridViewRow row)
+        {
+            string menuId = row.Cells["Menuid"].Value.ToString();
+            List<DataGridViewRow> cleared = new List<DataGridViewRow>();
+            foreach (DataGridViewRow child in dgvUserAccess.Rows)
+            {
+                if (child.Cells["Parentid"].Value.ToString() == menuId && IsTicked(child))
+                {
+                    SetTick(child, false);
+                    ClearChildren(child);
+                    cleared.Add(child);
+                }
+            }
+            clearedChildren[row] = cleared;
+        }
+
+        /// <summary>
+        /// Ticks again the children that were unticked together with a row.
+        /// </summary>
+        private void RestoreChildren(DataGridViewRow row)
+        {
+            List<DataGridViewRow> cleared;
+            if (!clearedChildren.TryGetValue(row, out cleared)) return;
+            clearedChildren.Remove(row);
+            foreach (DataGridViewRow child in cleared)
+            {
+                SetTick(child, true);
+                RestoreChildren(child);
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
